The ammo display only reacts when the clip is completely empty: zero is drawn in red, but the last round looks exactly like a full clip. The fill image never changes colour either. By the time a player notices, they are already firing blanks.

The display should warn while rounds remain. When ammo is down to a small threshold, by default the last round, the number should show in a warning colour and the indicator should tint towards it. Refilling should clear the warning. The threshold and colour should be adjustable per scene in the inspector.

Right now `SetAmmoText` builds the label inline with a single special case. When `amount == 0` it wraps the number in `<color=red>`. Any other count is drawn plain, followed by `<size=7>/max</size>`. The fill image gets a `DOFillAmount` tween towards the new ratio and nothing else. Its colour is whatever was set on the component. So with `maxAmmo` 4, one round left renders as "1<size=7>/4</size>" and the fill tweens to 0.25. Visually that differs from a full clip only by the number and the fill length. That is the gap: there is no "running low" state between full and empty.

I want a low-ammo state that applies to both the text and the indicator. It should be configurable, because it is a tuning value rather than logic. Two public inspector fields on the component serve that: an integer threshold, defaulting to 1, and a warning colour, defaulting to orange. An integer count suits this better than a ratio. Clips here are small, since the start fallback is 3. "The last round" or "the last two rounds" is what a designer would actually want to say, and a ratio would round unpredictably on a 3-round clip.

The exact rule for "low" matters. I define it as `amount > 0 && amount <= threshold && amount < maxAmmo`. The first clause keeps zero in its existing red branch, so empty still looks the way it does today. The last clause stops a full clip from warning when the clip size is at or below the threshold. A one-round weapon with the default threshold of 1 would otherwise be orange the moment it is reloaded, which is noise rather than a warning.

The text formatting moves into a static helper that `SetAmmoText` calls with `amount` and its local `maxAmmo`. That local is the player's `maxAmmo`, or the fallback 10 without a player. The helper produces the same red tags for zero and the same `<size=7>/max</size>` suffix as today. For the low case it adds a colour tag built from the inspector colour with `ColorUtility.ToHtmlStringRGB`. Rich text in TextMeshPro accepts `#RRGGBB`, and the helper lives in UnityEngine, which the file already imports. With `maxAmmo` 4 and one round, the label becomes "<color=#FF9900>1</color><size=7>/4</size>", since 0.6 × 255 is 153, which is 0x99. Two rounds out of 4 stay "2<size=7>/4</size>" exactly as now. Zero stays "<color=red>0</color><size=7>/4</size>".

I considered routing `Start` through the same helper, since it duplicates the suffix. But `Start` always draws a full clip, so the helper would only change its output in the `maxAmmo == 0` case. There, "0/0" would turn red. That is a behaviour change nobody asked for, and `SetAmmoText` already hides the display for a zero max whenever it redraws. So `Start` keeps its own line. Its only new job is to record the indicator's original colour before any tween touches it. That colour is what "not low" tints back to. Its field starts as white, so an early call without a recorded colour does not tint the image to transparent black, which is what `default(Color)` would give.

For the indicator, the tint goes inside the existing block that only runs with a player and a non-null image, right after the fill tween. It uses `DOColor` with the same 0.25 seconds as the fill. The target is the warning colour when ammo is empty or low, and the recorded base colour otherwise. Inside that block, the local `maxAmmo` equals the cast player value, so the text and the tint agree on what "low" means. Without a player, the fill is deliberately left alone today, and I keep the colour consistent with that: only the label reflects the fallback max of 10.

`DOColor` on an `Image` comes from the same DOTween UI module that already provides `DOFillAmount`, so no new import is needed. The existing `instance.imageIndicator.DOKill()` call before the block kills every tween targeting the image, not just the fill tween. A rapid sequence of shots therefore never leaves two colour tweens fighting each other. The comment above that call only talks about the fill tween, so I reword it to cover both.

The zero-max branch stays as it is. It empties the text, disables the image and returns before any tint is applied. When a later call re-enables the image, the colour tween in the same pass sets the right tint, so nothing stale carries over. The early-return condition and the `lastAmmo` bookkeeping are unchanged. The calls from `CPlayerManager`, such as `SetAmmoText(Ammo)`, `SetAmmoText(maxAmmo)` after a refill, and the forced `SetAmmoText(Ammo, true)`, keep their signatures and behaviour. A refill to `maxAmmo` fails the `amount < maxAmmo` clause, so it clears the warning and tints back to the base colour. The file's header comment describes zero being marked in red; I extend it to mention the low-ammo state so it stays accurate.

Edge cases worth pinning in a test follow. With `maxAmmo` 4 and threshold 1, amounts 4, 2, 1 and 0 should produce plain, plain, warning-coloured and red labels, and the indicator target colours should be base, base, warning and warning. With `maxAmmo` 1 and threshold 1, a full clip should be plain and untinted. A threshold of 0 should disable the warning entirely and reproduce today's labels exactly. A forced call with an unchanged amount after `maxAmmo` grows from 2 to 4 should re-evaluate: one round out of 2 is not warned at threshold 0 but is at threshold 1, and the result must follow the new max. Finally, with no player and the fallback of 10, one round should give a warning-coloured "1" over 10 while the indicator's fill and colour stay untouched.

@@ -3,7 +3,8 @@
  * animated with DOTween. Static callers use the instance set in Start. Start shows a full clip
  * from the player's maxAmmo, or 3 with no player. SetAmmoText redraws only on a change or when
  * forced, falling back to a max of 10 with no player. It hides the display when the max is zero,
- * marks zero ammo in red and tweens the fill to the new ratio.
+ * marks zero ammo in red, marks low ammo (at or below lowAmmoThreshold, above zero and below the
+ * max) in lowAmmoColor, and tweens the fill to the new ratio while tinting it for low or empty ammo.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,9 +21,20 @@
 
         public Image imageIndicator;
 
+        // Ammo counts at or below this (but above zero and below a full clip) are flagged as low.
+        public int lowAmmoThreshold = 1;
+        public Color lowAmmoColor = new Color(1f, 0.6f, 0f);
+
+        // The indicator's colour before any tinting, restored when ammo is no longer low.
+        private Color indicatorBaseColor = Color.white;
+
         void Start()
         {
             instance = this;
+
+            if(imageIndicator != null) {
+                indicatorBaseColor = imageIndicator.color;
+            }
 
             int maxAmmo = 3;
 
@@ -68,11 +80,11 @@
                     }
 
                     if(instance.tmpText != null) {
-                        instance.tmpText.text = (amount == 0 ? "<color=red>" : string.Empty) + amount + (amount == 0 ? "</color>" : string.Empty) + "<size=7>/" + maxAmmo + "</size>";
+                        instance.tmpText.text = FormatAmmo(amount, maxAmmo);
                     }
 
-                    // Stopping the running fill tween keeps two tweens from driving the image at
-                    // once.
+                    // Stopping the running fill and colour tweens keeps two tweens from driving the
+                    // image at once.
                     instance.imageIndicator.DOKill();
 
                     // With no player the fill is left as is, so the fallback max of 10 affects
@@ -88,9 +100,36 @@
                             // 0.25 seconds; the cast drops a fractional max, so 4.5 counts as 4.
                             instance.imageIndicator.DOFillAmount((1f * amount) / (1f * (int) CPlayerManager.myPlayer.maxAmmo), 0.25f);
                         }
+
+                        // Low or empty ammo tints the indicator; otherwise it returns to the colour
+                        // it had at Start.
+                        Color targetColor = (amount == 0 || IsLowAmmo(amount, maxAmmo)) ? instance.lowAmmoColor : instance.indicatorBaseColor;
+                        instance.imageIndicator.DOColor(targetColor, 0.25f);
                     }
                 }
             }
         }
+
+        // Zero has its own red marking, and a full clip is never flagged, even when the clip is no
+        // larger than the threshold.
+        static bool IsLowAmmo(int amount, int maxAmmo) {
+            return amount > 0 && amount <= instance.lowAmmoThreshold && amount < maxAmmo;
+        }
+
+        static string FormatAmmo(int amount, int maxAmmo) {
+            string openTag = string.Empty;
+            string closeTag = string.Empty;
+
+            if(amount == 0) {
+                openTag = "<color=red>";
+                closeTag = "</color>";
+            }
+            else if(IsLowAmmo(amount, maxAmmo)) {
+                openTag = "<color=#" + ColorUtility.ToHtmlStringRGB(instance.lowAmmoColor) + ">";
+                closeTag = "</color>";
+            }
+
+            return openTag + amount + closeTag + "<size=7>/" + maxAmmo + "</size>";
+        }
     }
 }
